On the results screen the score always counts up one point per frame before the final number and the stars settle. A player who already knows the result has to sit through the whole climb before the screen reflects it, and there is no way to hurry it. I would like a tap or click during the count to jump straight to the end: the same final number and the same stars that the full count would reach, with a single ding rather than a run of them. This should be on by default and able to be switched off per scene.

Today the counting lives entirely in Update. While `scoreCounter <= Clock.score && scoreCounter < 100` holds, each frame starts `runScoreUp`, which increments the counter and writes "Score: " plus the counter into the label before its first yield. The star checks run after that in the same frame. A counter of 30 or less lights star one, and at 10 it takes an extra step and dings. At 60 it takes an extra step, dings and lights star two. At 85 it does the same and lights star three. Nothing in the class reacts to input apart from the Android back key, so the only way off a slow count is to press a button and leave the scene.

I want the skip to produce exactly the state the full count would have produced, so the first decision is how to reach that state. I could compute it in closed form from the score, but the extra steps at 10, 60 and 85 make that easy to get wrong. Take a score of 60. The counter is incremented to 60 and the label shows "Score: 60". The star check then moves it to 61, and counting stops because 61 is not at or below 60. A formula would have to reproduce that off-by-one. Stepping the counter in a loop with the same condition and the same extra steps gets it right by construction. It costs at most about a hundred cheap iterations in one frame.

I considered pulling the three star checks out of Update into a method that both paths share. That would mean moving the back-key handling and rewriting most of Update for a small option. Instead I am leaving Update's checks alone and having the skip repeat only the three values that cause an extra step. A comment will tie those values back to Update's checks. After the loop, the stars follow from where the counter stops. Star one is always on, which matches Update lighting it on the very first frame. Star two is on when the counter is above 60, because reaching 60 always pushes it to 61 or beyond. Star three is on when the counter is above 85, for the same reason.

For the ding, I track whether any of the three values was hit during the loop and play a single `MusicManager.instance.Ding ()` at the end. Three dings in one frame would stack into noise. If the skip comes after the count has already passed 10, that ding has already played, and the loop only records values it crosses itself.

The trigger goes inside the existing counting branch of Update. When the new public `tapToSkip` field is true and `Input.GetMouseButtonDown (0)` reports a press, the frame calls the skip instead of starting `runScoreUp`. Otherwise it counts as before. The class already uses `Input` for the back key. Touches normally arrive as mouse button 0 on mobile, so one check covers both. Because the check sits inside the counting condition, a tap after counting has ended does nothing. The skip method is public, so a scene can also wire it to a full-screen button if it prefers that to the Update check.

Update's own star checks still run in the frame of a skip, after it. They only act when the counter equals 10, 60 or 85, and the skip loop always steps the counter past those values. So no second ding or extra step can follow, and the `<= 30` branch only lights star one again.

Here are two examples. With `Clock.score` at 70 after Awake's scaling and no tap, the label climbs over many frames and ends at "Score: 71". Stars one and two are lit, and there are dings at 10 and 60. With a tap on the first frame, the loop steps from 0 past 10 and 60 and ends with the counter at 71 and "Score: 71" shown. Star two is lit because 71 is above 60, star three is not, and one ding plays. With a score of 100 or more, the unskipped count ends at "Score: 100" with all three stars. The skip also stops at 100 with all three stars and one ding.

One edge case is a tap that lands on NextLevel or Restart while counting. That tap both finishes the count and triggers the button. The button then acts as it would without the tap, and NextLevel's gate reads `Clock.score`, not the counter, so nothing the button depends on changes. A negative score never enters the loop. The skip then only turns star one on, which Update does anyway. Setting `tapToSkip` false gives back the current behaviour exactly.

Several comments become inaccurate and need mending. The file header says Update counts the score up. The label's summary says only Update rewrites it. The counter's summary says only Update raises it. Each will mention the skip. The comments on the star checks in Update stay true, since those checks are untouched.

A test should run one Update with a simulated press and a score of 70. It should then expect "Score: 71", stars one and two active and star three inactive. With a score of 100 or more it should expect "Score: 100" and all three stars. It should also pin down that calling the skip after the count has finished leaves the label and the stars unchanged. Finally, with `tapToSkip` off, a press should still advance the counter by exactly one per frame.

@@ -2,7 +2,8 @@
  * Runs the results screen shown after a level. Awake scales the static Clock.score by 100 and
  * decides whether the category-complete panel replaces the buttons. Start stops the level music
  * and stores a new best score. Update then counts a displayed score up frame by frame, lighting
- * stars with a ding at set values. Buttons call NextLevel, Restart or the menu loaders, each
+ * stars with a ding at set values; a tap while it counts skips to the final count. Buttons call
+ * NextLevel, Restart or the menu loaders, each
  * picking a scene name from the static category number and the stored "LevelIs" value, and leaving
  * the scene destroys this object, which triggers the interstitial ad.
  */
@@ -14,7 +15,8 @@
 {
 
 	/// <summary>
-	/// Label that Update rewrites with the rising counter, not with Clock.score directly.
+	/// Label that Update, or a skip of the count-up, rewrites with the counter, not with Clock.score
+	/// directly.
 	/// </summary>
 	public Text Score;
 	public GameObject star1;
@@ -32,10 +34,15 @@
 	/// </summary>
 	public GameObject lessThan50;
 	/// <summary>
-	/// Counter shown in Score; Update raises it once per frame up to the scaled score, and the star
-	/// and ding checks both read and advance it.
+	/// Counter shown in Score; Update raises it once per frame up to the scaled score, a skip
+	/// raises it all at once, and the star and ding checks both read and advance it.
 	/// </summary>
 	private int scoreCounter;
+	/// <summary>
+	/// When true, a tap or click while the score is still counting finishes the count at once.
+	/// Set it false in the inspector to keep the full count-up.
+	/// </summary>
+	public bool tapToSkip = true;
 
 
 	// Use this for initialization
@@ -664,6 +671,36 @@
 		Application.LoadLevel ("Welcome");
 	}
 
+	/// <summary>
+	/// Ends the count-up at once. The counter takes the same steps Update gives it, including the
+	/// extra step at 10, 60 and 85, so it stops on the same value and shows the same last number.
+	/// The stars earned by then are switched on, and one ding plays if any of those values was
+	/// passed, instead of one per value. Once counting has ended this changes nothing.
+	/// </summary>
+	public void SkipCountUp()
+	{
+		bool reached = false;
+		while (scoreCounter <= Clock.score && scoreCounter < 100)
+		{
+			scoreCounter++;
+			Score.text = "Score: " + scoreCounter;
+			// Same values as the checks in Update, which move the counter off them so they never
+			// fire twice; after this loop the counter rests past each value it reached.
+			if (scoreCounter == 10 || scoreCounter == 60 || scoreCounter == 85)
+			{
+				scoreCounter++;
+				reached = true;
+			}
+		}
+		star1.SetActive (true);
+		star2.SetActive (scoreCounter > 60);
+		star3.SetActive (scoreCounter > 85);
+		if (reached)
+		{
+			MusicManager.instance.Ding ();
+		}
+	}
+
 
 	/// <summary>
 	/// StartCoroutine runs this body up to its first yield at once, so the increment and the text
@@ -683,7 +720,15 @@
 		// 71.
 		if (scoreCounter <= Clock.score && scoreCounter < 100) 
 		{
-			StartCoroutine (runScoreUp ());
+			// A tap during counting finishes it at once instead of taking the next step.
+			if (tapToSkip && Input.GetMouseButtonDown (0))
+			{
+				SkipCountUp ();
+			}
+			else
+			{
+				StartCoroutine (runScoreUp ());
+			}
 		}
 
 		// Any counter value up to 30 switches the first star on, and that includes the first
